RenderView takes its render texture from Unity's temporary pool, but releaseRenderTexture destroys it, and OnDestroy returns it while the camera may still target it. Both paths should unbind the camera, return the texture to the pool once, and leave mainRenderTexture empty.

The two cleanup paths disagree about who owns the texture. The comment in OnDestroy says it comes from RenderTexture.GetTemporary, and OnDestroy duly calls ReleaseTemporary. But releaseRenderTexture calls DestroyImmediate on that same texture, so the pool loses an object it is meant to reuse. The field is not reset either, so a later OnDestroy passes the already destroyed texture to ReleaseTemporary. OnDestroy has the opposite gap: it releases correctly but never clears mainCamera.targetTexture, so the texture can go back to the pool while the camera still points at it.

Each path holds half of the right sequence, so I want one private helper that unbinds the camera, releases the texture and clears the field, with both paths calling it. Simply replacing DestroyImmediate with ReleaseTemporary would not be enough. A destroyed Unity object compares equal to null, whereas a released one does not, so without the reset the field would look as if it still held a usable texture and a second cleanup would release it again. Calling releaseRenderTexture from OnDestroy would also work, but it would bring the DestroyImmediate on gameObj into teardown, which OnDestroy does not do today.

Take a view holding a 512 by 512 texture on which releaseRenderTexture runs and the object is then destroyed. At present the texture is destroyed, and OnDestroy hands the dead reference to the pool. With the change, the first call returns it and sets mainRenderTexture to null, and OnDestroy finds nothing to release. If only OnDestroy runs, the camera is unbound first and the texture is released once. If no texture was ever created, ReleaseTemporary is no longer called with null.

Callers can notice two things. mainRenderTexture is null after either path, including when closeCall runs. A UI element still showing the texture after releaseRenderTexture now refers to a live pooled texture, not a destroyed one, so outside callers that do not clear their UI texture first still have to be checked. A test should pin down that targetTexture and mainRenderTexture are both null after releaseRenderTexture, and that calling it twice is harmless.

@@ -58,14 +58,28 @@
 
     public void releaseRenderTexture()
     {
+        returnRenderTexture();
+        GameObject.DestroyImmediate(gameObj);
+    }
+
+    /// <summary>
+    /// Unbinds the camera and gives the held texture back to the temporary pool.
+    /// </summary>
+    void returnRenderTexture()
+    {
         if (mainCamera != null)
         {
-            // The camera is unbound before the texture is destroyed, so it no longer targets that
-            // texture.
+            // The camera is unbound before the texture is returned, so it no longer targets a
+            // texture that the pool may hand out again.
             mainCamera.targetTexture = null;
         }
-        if (mainRenderTexture != null) GameObject.DestroyImmediate(mainRenderTexture);
-        GameObject.DestroyImmediate(gameObj);
+        if (mainRenderTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(mainRenderTexture);
+            // A released texture is not null by itself, so the field is cleared to keep it from
+            // being used or released again.
+            mainRenderTexture = null;
+        }
     }
 
     public void init(string sid, FUITexture textue,CallBack<ShowRoleEx> cb, bool left = true)
@@ -270,7 +284,7 @@
         base.OnDestroy();
         // The texture came from RenderTexture.GetTemporary, so it is returned to the temporary
         // pool here; closeCall is the one stored by CloseWiget(CallBack).
-        RenderTexture.ReleaseTemporary(mainRenderTexture);
+        returnRenderTexture();
         if (closeCall!=null)
         {
             closeCall();
